When a server call exceeds timeoutSeconds, the command reports a timeout, but the HTTP request itself stays alive. It can still reach the server after the game has told the player that the call failed, and its reply is then thrown away. A call reported as timed out should also be given up on the network side. The timeout reply and its message should stay as they are.

Today send starts post, yields one frame, and then blocks on the task's wait handle for at most timeoutSeconds. If the task is not completed after that, result becomes the timeout reply. Nothing tells the HttpClient about this decision, because post takes only a url and a json string and calls PostAsync without a cancellation token. The request therefore lives on until the server answers, the connection breaks, or the client's own limit ends it, which is probably the default of 100 seconds.

This matters because commands change state on the server; DBCbuyMarketItem, for example, derives from this class. If the connection is slow to open, the game can report a failure, the player can try again, and the first request can still go out afterwards. Take timeoutSeconds at 30 and a server that accepts the connection only after 45 seconds. Under the present lines result is the timeout reply after about 30 seconds, yet the body is still sent at 45 seconds and its reply is read by nobody. With the new lines result is the same timeout reply at the same moment, but the request is cancelled then, so nothing is sent at 45 seconds. With a reply after 2 seconds, the wait ends early, timedOut is false, and nothing is cancelled.

I use a CancellationTokenSource per call and pass its token through post to PostAsync. Setting a Timeout on the shared HttpClient would be shorter, but that property cannot be changed once the client has sent a request, whereas send reads timeoutSeconds anew for each call. It would also end the call as a cancelled task instead of going through the existing timeout branch. PostAsync in this form buffers the whole reply before it returns, so the token also covers a server that sends its headers and then stalls in the body.

The order of the check and the cancellation needs care. A cancelled task counts as completed, so testing task.IsCompleted after Cancel could miss the timeout branch, depending on how fast the cancellation takes effect. I therefore store the outcome in timedOut before cancelling and let the branch test that variable. I still take it from IsCompleted and not from the return value of WaitOne, so a reply that lands just as the wait runs out is accepted as it is now. The using block ends once the wait is over, and by then the token source has either been cancelled or is no longer needed.

Cancelling cannot take back a request that the server has already received in full, so the server may still carry out such a call. A test should use a local listener that holds its reply and a small timeoutSeconds. It should check that result is the timeout reply with the same message, and that the listener sees the connection close soon afterwards. A second case with a prompt reply should check that the text still arrives in result.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using LitJson;
@@ -65,12 +66,24 @@
 		body["memberId"] = dbm.memberId;
 		body["loginHash"] = dbm.loginHash ?? string.Empty;
 		body["data"] = data;
-		Task<string> task = post(serverURL + targetAPI, body.ToJson());
-		// The call takes at least a frame; then the headless host waits for the reply, so game
-		// time does not run ahead of the network.
-		yield return null;
-		((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
-		if (!task.IsCompleted)
+		Task<string> task;
+		bool timedOut;
+		using (CancellationTokenSource cancellation = new CancellationTokenSource())
+		{
+			task = post(serverURL + targetAPI, body.ToJson(), cancellation.Token);
+			// The call takes at least a frame; then the headless host waits for the reply, so game
+			// time does not run ahead of the network.
+			yield return null;
+			((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+			// Noted before the cancel, since a cancelled task counts as completed too.
+			timedOut = !task.IsCompleted;
+			if (timedOut)
+			{
+				// The command fails now, so its request must not reach the server later on.
+				cancellation.Cancel();
+			}
+		}
+		if (timedOut)
 		{
 			result = new ResponseType(false, (int)ResponseType.ErrorType.timeout, dbm.localeString("connection", "timeout"), null);
 		}
@@ -89,9 +102,10 @@
 		}
 	}
 
-	static async Task<string> post(string url, string json)
+	/// <summary>Posts json and gives the reply's text; cancelling the token gives up the request, also while the reply is still coming in.</summary>
+	static async Task<string> post(string url, string json, CancellationToken token)
 	{
-		using (HttpResponseMessage reply = await http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")))
+		using (HttpResponseMessage reply = await http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), token))
 		{
 			return await reply.Content.ReadAsStringAsync();
 		}
